The yes/no properties of the dialog action model (has a condition, show the selection checkbox, uses the selection, show the whole-view checkbox) all ask whether the stored action type belongs to a list, yet they spell it differently: a chain of inequalities here, a long switch there. The selection-checkbox property also consults the whole-view property first, which never changes its answer and suggests a dependency that does not exist. Please make these properties uniform, short and easy to compare. Every action type must keep the answers it gives today, with and without whole-view support.

Four boolean properties here do the same job: they look at m_type and answer yes or no depending on whether it is in a fixed list. HasCondition does it with a chain of != comparisons joined by &&. ShowUseSelection, UseSelection and ShowUseWholeView do it with a switch whose cases all fall through to one return, followed by a default that returns the opposite. The question is the same each time, but the reader has to decode a different shape to find it.

The cost shows up when somebody introduces a new action type. They have to go through each property and decide whether the type belongs there, and the polarity differs: two of the lists name the types that answer false, two name the types that answer true. In the switches that polarity sits below the cases, after up to thirteen labels, and in the chain it is spread over every operator. I want the polarity at the front and the list right behind it.

ShowUseSelection has a second problem. It begins by returning true when ShowUseWholeView is true, and its comment says whole-view support forces the checkbox on. That is not what decides the result. ShowUseWholeView can only be true for ExportOfficeMerger, CreateSerialDocument, ExportOffice, ExportZipClear and ExportOfficeMerger_044, and none of those five is among the twelve types for which the switch returns false. They all reach the default branch, which returns true anyway.

So the early return is redundant for every type and for both answers the parent can give. It makes the selection checkbox look dependent on Parent.IsWholeViewSupported when it depends on the type alone. Somebody reading it would reasonably assume that turning off whole-view support might hide the selection checkbox for some export, and would then have to compare two lists to find out that it cannot. I would rather drop the check and say plainly why it is not needed.

For the shared question I add one small private method, IsAnyOf, which takes a params array of ERPActionType and returns whether it contains m_type. Each property then becomes a single return: IsAnyOf with its list where the list names the true cases, and !IsAnyOf where it names the false ones. The lists stay inside the properties they belong to, so nobody has to jump elsewhere in the class to see what a property covers.

An obvious alternative is one static set per property. That avoids building an array on each read, but it moves the lists away from the getters and needs four more names that mostly repeat the property names. The arrays hold at most thirteen values and the getters serve a management dialog, probably read when bindings refresh, so I do not think the allocation matters. If one of these ever turned up in a hot path, its list could move to a static field without touching anything else.

Another tempting route is to derive the lists from each other. The five whole-view types are all contained in the UseSelection list, for instance, and HasCondition and ShowUseSelection share several of their excluded types. I do not want to build on that. The overlap is partial, and the properties answer different questions, so a shared base list would tie together decisions that only happen to agree today. Merging the mechanism is safe; merging the data would make the next change harder.

Take ExportOffice under a parent that supports whole views. At present ShowUseWholeView passes its parent check, matches a case and returns true, so ShowUseSelection returns true from its first statement. Afterwards ShowUseWholeView passes the same parent check and IsAnyOf finds ExportOffice, giving true, while ShowUseSelection does not find it among its excluded types and so also gives true. With a parent that does not support whole views, ShowUseWholeView is false before and after, and ShowUseSelection is still true: today through the default branch, then through the negated lookup.

PrintEnvelope is the opposite case. It is not a whole-view type, so today ShowUseSelection goes past the early return, hits the PrintEnvelope label and returns false. With the new line IsAnyOf finds it in the list and the negation yields false. HasCondition is false for it too, because one of the inequalities fails today and because the type is in the list afterwards. UseSelection has no case for it, so it stays false in both forms.

The ZIP pair is worth checking because it is easy to mix up. ExportZipEncrypted is in the HasCondition list and ExportZipClear is not, so the first reports false and the second true, just as the existing comment above the return says. UseSelection is true only for ExportZipClear. Neither is excluded from ShowUseSelection, so both show that checkbox. When I carry the lists over I have to keep these two names exactly where they stand now.

Types that appear in no list need the right fallback. Today such a type gets true from HasCondition and ShowUseSelection and false from UseSelection and ShowUseWholeView. A lookup that finds nothing returns false, so the two negated properties give true and the other two give false. None is a listed value for ShowUseSelection only, where it yields false, and it stays in that list. Any value added to the enum later falls through the same way as before.

In ShowUseWholeView I keep the parent check as its own early return instead of folding it into the expression. It is a real condition there, unlike the one in ShowUseSelection, and it reads well on its own. Its comment does need attention, though, because it says ShowUseSelection then falls back to its own switch. Neither the fallback nor the switch exists afterwards, so the comment shrinks to the part that stays true: without parent support the answer is false for every type.

The one thing that shifts at run time is that reading ShowUseSelection no longer reads Parent.IsWholeViewSupported. I expect that to be a plain capability flag without side effects, so nothing should notice. The models are created by their parent, which passes itself in, and then added to its action list; neither the construction nor the property signatures are affected. The new comment in ShowUseSelection records that the whole-view types are absent from its list on purpose, since that absence is what keeps the checkbox on for them.

A test should pin down a table over all values of ERPActionType, with the four answers for each one, run once with a parent that supports whole views and once with one that does not. The expected values should be taken from the present behaviour, not from the rewritten lists, or a name lost in copying would go unnoticed. It should also assert that ShowUseSelection is the same in both runs for every type, and that it is true whenever ShowUseWholeView is true, because that is the relation the removed check only appeared to enforce.

@@ -114,6 +114,14 @@
             }
         }
 
+        /// <summary>
+        /// True when the stored action type is one of the given types.
+        /// </summary>
+        private Boolean IsAnyOf(params ERPActionType[] types)
+        {
+            return types.Contains(m_type);
+        }
+
         private void UpdateActions()
         {
             // Keeps only actions flagged as ExportAction whose names are not in
@@ -133,15 +141,12 @@
             {
                 // False only for the listed types; for example ExportZipEncrypted has no condition
                 // while ExportZipClear does, and every unlisted type reports true.
-                return m_type != ERPActionType.NewVersion &&
-                       m_type != ERPActionType.ChangeState &&
-                       m_type != ERPActionType.ExportZipEncrypted &&
-                       m_type != ERPActionType.RemoveFromMainGroup &&
-                       m_type != ERPActionType.PrintEnvelope &&
-                       m_type != ERPActionType.ParallelApproval &&
-                       m_type != ERPActionType.PaperApproval &&
-                       m_type != ERPActionType.Email &&
-                       m_type != ERPActionType.Mailworks && m_type != ERPActionType.TransferToDevice;
+                return !IsAnyOf(
+                    ERPActionType.NewVersion, ERPActionType.ChangeState,
+                    ERPActionType.ExportZipEncrypted, ERPActionType.RemoveFromMainGroup,
+                    ERPActionType.PrintEnvelope, ERPActionType.ParallelApproval,
+                    ERPActionType.PaperApproval, ERPActionType.Email,
+                    ERPActionType.Mailworks, ERPActionType.TransferToDevice);
             }
         }
 
@@ -246,31 +251,15 @@
         {
             get
             {
-                // Whole-view support forces the checkbox on; for example ExportOffice shows it
-                // with or without whole-view support, while PrintEnvelope never reaches true here
-                // because it is neither whole-view capable nor in the default branch.
-                if (ShowUseWholeView)
-                    return true;
-
-                switch (m_type)
-                {
-                    case ERPActionType.None:
-                    case ERPActionType.NewVersion:
-                    case ERPActionType.PrintEnvelope:
-                    case ERPActionType.ParallelApproval:
-                    case ERPActionType.PaperApproval:
-                    case ERPActionType.AttributeToFileName:
-                    case ERPActionType.AttributeToFileNameCheckSearch:
-                    case ERPActionType.AttributeToFileNameNoSearch:
-                    case ERPActionType.Email:
-                    case ERPActionType.ChangeState:
-                    case ERPActionType.TransferToDevice:
-                    case ERPActionType.PrintEnvelopeDialog:
-                        return false;
-
-                    default:
-                        return true;
-                }
+                // False only for the listed types. The types listed in ShowUseWholeView are absent
+                // here on purpose, so they show this checkbox with or without whole-view support.
+                return !IsAnyOf(
+                    ERPActionType.None, ERPActionType.NewVersion,
+                    ERPActionType.PrintEnvelope, ERPActionType.ParallelApproval,
+                    ERPActionType.PaperApproval, ERPActionType.AttributeToFileName,
+                    ERPActionType.AttributeToFileNameCheckSearch, ERPActionType.AttributeToFileNameNoSearch,
+                    ERPActionType.Email, ERPActionType.ChangeState,
+                    ERPActionType.TransferToDevice, ERPActionType.PrintEnvelopeDialog);
             }
         }
 
@@ -283,26 +272,14 @@
             {
                 // Derived from the type alone; there is no stored value, so this reports a fixed
                 // answer per type rather than a user choice.
-                switch (m_type)
-                {
-                    case ERPActionType.CreateSerialDocument:
-                    case ERPActionType.ExportOffice:
-                    case ERPActionType.ExportZipClear:
-                    case ERPActionType.ImportXmlInvoiceAttributes:
-                    case ERPActionType.EBillRequest:
-                    case ERPActionType.ShowInOtherView:
-                    case ERPActionType.ExportOfficeMerger:
-                    case ERPActionType.Close:
-                    case ERPActionType.RemoveFromMainGroup:
-                    case ERPActionType.XRechnungReceive:
-                    case ERPActionType.Mailworks:
-                    case ERPActionType.ExportOfficeMerger_044:
-                    case ERPActionType.LoadVersions:
-                        return true;
-
-                    default:
-                        return false;
-                }
+                return IsAnyOf(
+                    ERPActionType.CreateSerialDocument, ERPActionType.ExportOffice,
+                    ERPActionType.ExportZipClear, ERPActionType.ImportXmlInvoiceAttributes,
+                    ERPActionType.EBillRequest, ERPActionType.ShowInOtherView,
+                    ERPActionType.ExportOfficeMerger, ERPActionType.Close,
+                    ERPActionType.RemoveFromMainGroup, ERPActionType.XRechnungReceive,
+                    ERPActionType.Mailworks, ERPActionType.ExportOfficeMerger_044,
+                    ERPActionType.LoadVersions);
             }
         }
 
@@ -313,23 +290,14 @@
         {
             get
             {
-                // When the parent does not support whole views, this returns false for every type,
-                // and ShowUseSelection then falls back to its own switch.
+                // When the parent does not support whole views, this returns false for every type.
                 if (!Parent.IsWholeViewSupported)
                     return false;
 
-                switch (m_type)
-                {
-                    case ERPActionType.ExportOfficeMerger:
-                    case ERPActionType.CreateSerialDocument:
-                    case ERPActionType.ExportOffice:
-                    case ERPActionType.ExportZipClear:
-                    case ERPActionType.ExportOfficeMerger_044:
-                        return true;
-
-                    default:
-                        return false;
-                }
+                return IsAnyOf(
+                    ERPActionType.ExportOfficeMerger, ERPActionType.CreateSerialDocument,
+                    ERPActionType.ExportOffice, ERPActionType.ExportZipClear,
+                    ERPActionType.ExportOfficeMerger_044);
             }
         }
 
